When an order check in the House tests fails, the failure says very little. Most order checks are a bare less-than between two log positions, so xUnit reports only that a condition was false, with no hint of which entries were swapped. The arrival test gets round this with a compact assignment-inside-comparison loop that is hard to read. I want one readable way to assert that a run of log entries appears in a given order, with a failure that names the pair out of order. I also want a few order checks added to the opening and subtitles-off cases.

Every order check in these tests has the same form. Two calls to At give two positions in the log, and Assert.True compares them with less-than. At already fails with "not in the log: …" when an entry is missing, which covers the -1 trap. The comparison itself, though, carries no message. When the tracker test finds "hidden: radio" ahead of "shown: crosshair_e", the failure is a bare false condition, and the only clue is the line number.

The arrival test is the exception, and it is awkward in a different way. It seeds previous with 0 and walks a clip array with Assert.True(previous < (previous = At(log, "sound: " + clip)), clip). The comment above it has to explain that C# evaluates the left operand before the assignment. The message names only the clip being checked, not the clip it was compared against. So there are two idioms for one idea, and neither says plainly what went wrong.

I want a single helper, InOrder(log, params string[] entries), that sits beside At. It runs At on each entry, so a missing entry still fails with its own text. For every entry after the first, it asserts that the position is strictly greater than the position of the entry before it, with the message "out of order: {this} is not after {previous}". That one sentence tells the reader which two lines to look for in the log.

The semantics must stay exactly what the tests have today, because loosening a check is not acceptable. Each At call uses IndexOf, which finds the first occurrence, and the comparison is strict. InOrder keeps both. It does not search for the next entry only after the previous match. That alternative looks attractive, but it would pass a log where "shown: whiskeyInCup" appears once before and once after "shown: milkInCup", and the present check rejects that log. First-occurrence positions with a strict greater-than reproduce the old comparisons pair for pair.

The one visible difference is the arrival loop's seed. With previous starting at 0, the old loop also required the first clip to sit at an index above 0. InOrder never compares the first entry's position with anything. Since each log line probably begins with a bracketed time, a "sound: …" entry cannot start at index 0, so nothing that passed or failed before changes outcome.

I considered making At return positions and keeping the less-than expressions but adding a message argument to each Assert.True. That fixes the reporting but leaves the entry names typed twice per line, and it still needs the assignment trick or a manual loop for longer sequences. A params helper handles both two-entry pairs and the eight-clip arrival sequence with one call shape. It also reads as a statement of the expected script, which is what these tests describe.

Writing the message needs one guard. The index of the earlier entry must only be read when there is an earlier entry. If the interpolated string is built on the first iteration, entries[k - 1] throws before the assertion runs, because C# evaluates the message argument eagerly. So the assertion goes inside an if (k > 0) block, and the position is tracked in a local that is updated after each check.

For the tracker test, I keep the existing groupings rather than merging them into one long chain. The five pairs form three runs: crosshair, radio hidden, outline shown; then the beeper before S_okAllMyEquipment; then A_allGoodUpHere, S_ohUm and cookieStationTrigger. Joining those runs would assert orderings nobody has stated, such as the outline appearing before the beeper. That would be a new claim, not a rewrite. Chaining "hidden: radio" between its two old pairs, however, is exactly the two existing comparisons, because the shared middle entry has the same first-occurrence position in both. The comment above these checks talks about "each assertion", so I reword it to talk about each chain.

The cookie, milk and upstairs tests become two-entry InOrder calls, in the same places and alongside the same activeSelf and volume asserts. Their strings stay character for character, including the trailing "\n" in "hidden: milkStation\n", "sound: S_ohGod\n" and "shown: upstairsRoomTrigger1\n". Those newlines stop a shorter name from matching the start of a longer one, and dropping them would weaken the check.

The arrival test becomes a single InOrder call listing all eight clips with their "sound: " prefix written out. The comment about the left operand no longer applies, so it goes. In its place a short line says that each clip must follow the one before it. The animator state, the player position and yaw, CanRun and the upstairs trigger assertions stay untouched.

With the helper available, two cases gain order checks they lack today. The opening test pins each line to an exact bracketed time. It does not check that the first occurrence of each entry falls in sequence: take-out animation, S_heyBelvanor, the "Hey Belvanor" subtitle, A_noOneHasEver, then the put-down animation. Those entries carry the times 1.00, 1.30, 1.80, 9.10 and 14.90, so the order follows from a chronological log and should hold. Asserting it catches an earlier stray occurrence that the timed At calls would step over.

The subtitles-off test checks radioSound, A_noOneHasEver and anthenaLight but not S_heyBelvanor. Its comment says the voice lines keep their times. So I assert that S_heyBelvanor, radioSound, A_noOneHasEver and anthenaLight still occur in that order without subtitle text. That pins down that switching subtitles off drops only the text entries and leaves the sequence intact.

Two examples show the difference. Suppose the arrival log lists "sound: S_isThatACat" before "sound: S_santa". Today the assertion for S_isThatACat fails with just "S_isThatACat" as its message. Under InOrder it fails with "out of order: sound: S_isThatACat is not after sound: S_santa". For the tracker test, suppose "sound: S_ohUm" is logged after "shown: cookieStationTrigger". Today that is an unlabelled false condition. Under InOrder the message is "out of order: shown: cookieStationTrigger is not after sound: S_ohUm". A log with every entry present and in order passes both before and after, because the same positions are compared with the same operator.

Finally, the file header says order is asserted "through At". I extend that sentence to mention the helper and what its failure names, so the header keeps describing how these tests actually check order.

@@ -1,9 +1,10 @@
 /*
  * Plays the House scene in stages, each HouseScript constant adding one stage to the constant
  * before it, so a test replays everything that comes before the part it checks. Tests mostly
- * assert that log entries occur, and in what order, through At, which turns a missing entry into a
- * failure that names it. Some tests also match exact bracketed times. The last tests cover player
- * movement and the subtitles-off preference.
+ * assert that log entries occur through At, which turns a missing entry into a failure that names
+ * it, and in what order through InOrder, which also names the pair that comes out of order. Some
+ * tests also match exact bracketed times. The last tests cover player movement and the
+ * subtitles-off preference.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,24 @@
         return i;
     }
 
+    /// <summary>
+    /// Each entry must be in the log, and the first occurrence of each must come strictly after the
+    /// first occurrence of the entry before it, just as comparing two At positions with less-than
+    /// requires. A failure names the missing entry through At, or names both entries of the pair
+    /// that is out of order, which a bare less-than comparison cannot.
+    /// </summary>
+    static void InOrder(string log, params string[] entries)
+    {
+        int previous = -1;
+        for (int k = 0; k < entries.Length; k++)
+        {
+            int i = At(log, entries[k]);
+            if (k > 0)
+                Assert.True(i > previous, $"out of order: {entries[k]} is not after {entries[k - 1]}");
+            previous = i;
+        }
+    }
+
     [Fact]
     public void OpeningPlaysWalkieTalkieLinesThenShowsTheTodoListAndLights()
     {
@@ -53,31 +72,32 @@
         At(log, "[  14.90] animation: WT_putDownAnimation");
         At(log, "[  15.90] text todoList: \"To do list:\\n\\nPut together a radio tracker");
         At(log, "[  15.90] shown: anthenaLight");
+        // The first occurrence of each line also comes in sequence, not only one at the right time.
+        InOrder(log, "animation: WT_takeOutAnimation", "sound: S_heyBelvanor", "text subtitles: \"Hey Belvanor\"",
+            "sound: A_noOneHasEver", "animation: WT_putDownAnimation");
     }
 
     [Fact]
     public void RadioAndAntennaBuildTheTrackerAndPlacingItOpensTheCookieStation()
     {
         string log = Play.From("House", HouseScript.Tracker);
-        // Each assertion compares positions in the log, so only the order of entries is checked
-        // here, not their times.
-        Assert.True(At(log, "shown: crosshair_e") < At(log, "hidden: radio"));
-        Assert.True(At(log, "hidden: radio") < At(log, "shown: radiotrackerOutlineObj"));
-        Assert.True(At(log, "shown: radioBeeper") < At(log, "sound: S_okAllMyEquipment"));
-        Assert.True(At(log, "sound: A_allGoodUpHere") < At(log, "sound: S_ohUm"));
-        Assert.True(At(log, "sound: S_ohUm") < At(log, "shown: cookieStationTrigger"));
+        // Each chain compares positions in the log, so only the order of entries is checked here,
+        // not their times.
+        InOrder(log, "shown: crosshair_e", "hidden: radio", "shown: radiotrackerOutlineObj");
+        InOrder(log, "shown: radioBeeper", "sound: S_okAllMyEquipment");
+        InOrder(log, "sound: A_allGoodUpHere", "sound: S_ohUm", "shown: cookieStationTrigger");
     }
 
     [Fact]
     public void CookieStationTakesFourToppingsThenTheCookieIsPlaced()
     {
         string log = Play.From("House", HouseScript.Cookie);
-        Assert.True(At(log, "cursor: Confined") < At(log, "shown: spot1_creme"));
-        Assert.True(At(log, "shown: spot2_cherry") < At(log, "shown: spot4_chocolate"));
+        InOrder(log, "cursor: Confined", "shown: spot1_creme");
+        InOrder(log, "shown: spot2_cherry", "shown: spot4_chocolate");
         Assert.True(Play.Object("cream").activeSelf);
         Assert.False(Play.Object("cherry").activeSelf);
-        Assert.True(At(log, "shown: cookieTrigger") < At(log, "shown: belvanorShoe"));
-        Assert.True(At(log, "sound: S_whatTheHell") < At(log, "sound: S_weAreAt5000"));
+        InOrder(log, "shown: cookieTrigger", "shown: belvanorShoe");
+        InOrder(log, "sound: S_whatTheHell", "sound: S_weAreAt5000");
         // The clapping radio's volume is compared to three decimal places; after the milk stage it
         // is expected at 0.8 instead.
         Assert.Equal(0.65f, Play.Object("clappingRadio").GetComponent<AudioSource>().volume, 3);
@@ -89,9 +109,9 @@
     public void MilkStationTakesMilkWhiskeyNutmegInOrderThenAFinishingClick()
     {
         string log = Play.From("House", HouseScript.Milk);
-        Assert.True(At(log, "shown: milkInCup") < At(log, "shown: whiskeyInCup"));
-        Assert.True(At(log, "shown: nutmegInCup") < At(log, "hidden: milkStation\n"));
-        Assert.True(At(log, "sound: A_oWow") < At(log, "sound: S_1500"));
+        InOrder(log, "shown: milkInCup", "shown: whiskeyInCup");
+        InOrder(log, "shown: nutmegInCup", "hidden: milkStation\n");
+        InOrder(log, "sound: A_oWow", "sound: S_1500");
         Assert.Equal(0.8f, Play.Object("clappingRadio").GetComponent<AudioSource>().volume, 3);
         Assert.True(Play.Object("milkOutline").activeSelf);
     }
@@ -100,12 +120,10 @@
     public void PlacingTheMilkRunsTheArrivalAndReturnsThePlayerWithoutRunning()
     {
         string log = Play.From("House", HouseScript.Arrival);
-        int previous = 0;
-        // The left operand is read before the assignment, so each clip must appear after the one
-        // before it, and previous then moves to that clip's position.
-        foreach (string clip in new[] { "A_heyScruncho", "A_noButYouHave", "S_santa", "S_isThatACat", "Santa_someonesBeenNaughty",
-            "Santa_whatIsThis", "S_BelvanorWhereAreYou", "A_ScrunchoIDontKnow" })
-            Assert.True(previous < (previous = At(log, "sound: " + clip)), clip);
+        // Each clip must appear after the one before it.
+        InOrder(log, "sound: A_heyScruncho", "sound: A_noButYouHave", "sound: S_santa", "sound: S_isThatACat",
+            "sound: Santa_someonesBeenNaughty", "sound: Santa_whatIsThis", "sound: S_BelvanorWhereAreYou",
+            "sound: A_ScrunchoIDontKnow");
         Assert.Equal(3, Play.Object("santa2").GetComponent<Animator>().GetInteger("AnimState"));
         GameObject player = Play.Object("player");
         // The arrival ends with the player at (0, 0, 10), turned to 90 degrees of yaw, with
@@ -120,9 +138,9 @@
     public void UpstairsTriggersRunTheCheeksAndFindBelvanorCutscenesThenLoadHouse2()
     {
         string log = Play.From("House", HouseScript.Upstairs);
-        Assert.True(At(log, "sound: S_BelvanorTheClapping") < At(log, "sound: S_ohGod\n"));
-        Assert.True(At(log, "shown: upstairsRoomTrigger1\n") < At(log, "shown: upstairsRoomTrigger1Camera1"));
-        Assert.True(At(log, "sound: S_ohGodBelvanor") < At(log, "House2"));
+        InOrder(log, "sound: S_BelvanorTheClapping", "sound: S_ohGod\n");
+        InOrder(log, "shown: upstairsRoomTrigger1\n", "shown: upstairsRoomTrigger1Camera1");
+        InOrder(log, "sound: S_ohGodBelvanor", "House2");
     }
 
     [Fact]
@@ -158,5 +176,7 @@
         At(log, "[   8.50] sound: radioSound");
         At(log, "[   9.10] sound: A_noOneHasEver");
         At(log, "[  15.90] shown: anthenaLight");
+        // Only the text goes; the opening line still plays and the sequence is unchanged.
+        InOrder(log, "sound: S_heyBelvanor", "sound: radioSound", "sound: A_noOneHasEver", "shown: anthenaLight");
     }
 }
